When a slide is ordered in or out while it is still moving, the order is parked until the current slide finishes. The queued slide then restarts from the stored endpoint. Calling shwubbleIn twice therefore snaps the object back to StartPosition and replays the whole slide in. Reversing halfway makes the user wait out the rest of the slide first.

A new order should take over at once from wherever the object stands. Every slide should keep the speed of a full run, so short distances take proportionally less time. Buttons that toggle quickly then react smoothly.

Today shwubbleIn and shwubbleOut only start a slide directly when isShwubbling is false. Otherwise they record the wanted direction in queueOrderDir and, unless one is already pending, start queueLastOrder. That coroutine polls until isShwubbling drops. It then starts shwubble from a fixed endpoint: StartPosition to TargetPosition for an in order, TargetPosition to StartPosition for an out order. The comment above the direct branch describes this split plainly: a direct order starts where the object stands, a queued one starts from the stored endpoint.

That split causes two visible problems. First, a repeated order teleports the object. If shwubbleIn arrives while an in slide is running, the object finishes at TargetPosition. The queued order then starts at StartPosition, so the object jumps back and slides in a second time. Second, a reversal is sluggish. With StartPosition 0.1, TargetPosition 0.5 and TravelDuration 1, shwubbleIn at time 0 and shwubbleOut at 0.3 leave the object at about 0.22. The out order waits until time 1, when the object reaches 0.5. It then takes another full second back, so the object arrives at 0.1 at time 2. A switch button that is toggled quickly lags a whole extra slide behind the user.

A related weakness shows up even without queueing. shwubble always divides the elapsed time by TravelDuration, whatever the distance. A direct shwubbleIn from 0.4 crawls the last 0.1 over a full second. An order to the spot the object already stands on waits a full second before FinalPos turns true.

I want every order to take over immediately from the current position. I also want the slide time to scale with the distance still to cover. Doing only one of these is not enough. Interrupting without rescaling would make a reversal after 0.3 s last a full second for 0.12 units. Rescaling without interrupting keeps the queue and its snap.

I also considered keeping the queue and starting the queued slide from the current position instead of the endpoint. That removes the snap but keeps the wait, and the wait is the larger problem for toggling UI. So the queue goes away entirely. queueLastOrder and the queueOrderDir and queued fields exist only for it, and they are private, so dropping them touches nothing outside the class. isShwubbling served only the queue decision. It is replaced by an isMoving flag that is true only while the object is actually travelling, plus a Coroutine handle named running for the active slide.

Both public orders now go through one small starter. It notes whether a slide is moving, stops the running coroutine if there is one, and starts shwubble from the current axis position toward the endpoint. Reading the current position moves into a helper, so the two orders and the starter agree on which axis is read. StopCoroutine with a Coroutine handle is the same MonoBehaviour API the file already uses for starting. Start uses the starter too, so an automatic first slide can be interrupted like any other.

StartingOffset needs a decision. A reversal that pauses half a second mid-air would look broken. So when the interrupted slide was already moving, the new slide skips the offset. If the interrupted slide was still waiting out its offset, nothing has moved yet, and the new slide waits the offset as before. OffsetOnce used to be cleared on arrival. An interrupted slide never arrives, so the offset would keep coming back, and I clear it as soon as the offset phase is over. Without interruptions this gives the same result as before, since every slide that passes its offset also arrives.

The travel time is TravelDuration times the distance to go divided by the span between StartPosition and TargetPosition. The ratio is clamped to at most 1, so a path longer than the span, for instance after a caller rewrites StartPosition, still takes TravelDuration. The time has the same 0.001 floor that Start already puts on TravelDuration. If the two endpoints coincide, the span is zero and the function returns TravelDuration rather than dividing by zero. A zero-distance order gets the floor. The loop then sets the position once at lerp 0, yields a frame, and finishes. FinalPos turns true after a frame instead of after a whole TravelDuration.

With the same numbers as above, the reversal at 0.3 now stops the in slide at about 0.22. It slides to 0.1 in 0.12 divided by 0.4, times 1, which is 0.3 s, and arrives at 0.6 instead of 2. A second shwubbleIn at 0.3 restarts from 0.22 toward 0.5 with 0.28 divided by 0.4, which is 0.7 s. It arrives at time 1.0, just as the first slide would have, with no snap.

FinalPos keeps its contract: each order clears it, and only an arriving in slide sets it. A stopped coroutine never reaches the assignment. The DotTime path is unchanged: each arrival still schedules deleteDelay. Its slide out starts from TargetPosition, a full-span distance, so the TravelDuration plus StartingOffset wait in deleteDelay still covers it. At the end of shwubble the handle is cleared and isMoving drops. One edge remains. If the object is disabled mid-slide, Unity stops the coroutine and isMoving stays true, so the next order skips one offset. I accept that.

Existing callers keep compiling because the public surface is unchanged. The navigation hint that flips StartPosition and then calls shwubbleOut still works, since the span and endpoints are read when the order is given. A test should pin several things. An in order followed by an out order at 30 % should arrive at StartPosition after 0.3 s. Two in orders should never move the object below its current position. OffsetOnce should apply its delay only once even when the first slide is interrupted. FinalPos should be true only after the last in order completes.

@@ -18,7 +18,8 @@
 	public bool DestroyOnTarget;
 	public float DotTime;
 
-	private bool useOffset, isShwubbling, queueOrderDir, queued;
+	private bool useOffset, isMoving;
+	private Coroutine running;
 	private Transform my;
 	[HideInInspector] public bool FinalPos;
 
@@ -43,49 +44,52 @@
 		else transform.position = new Vector3(my.position.x, StartPosition, my.position.z);
 		
 		if(DestroyOnTarget || AutomaticStart){
-			StartCoroutine(shwubble(StartPosition, TargetPosition, true));
+			startShwubble(StartPosition, TargetPosition, true);
 		}
 	}
 	
 	public void shwubbleIn(){	
 		FinalPos = false;
-		if(!isShwubbling){
-			// A direct order starts from where the object stands. A queued order starts from the
-			// stored endpoint.
-			float pos = (AlongAxis == ShwubbleAxis.Horizontal)? transform.position.x : transform.position.y;
-			StartCoroutine(shwubble(pos, TargetPosition, true));
-		} else {
-			queueOrderDir = true;
-			if(!queued) StartCoroutine(queueLastOrder());
-		}
+		// An order given mid-slide takes over at once from where the object stands, so a
+		// slide can turn around halfway instead of finishing and then jumping to an endpoint.
+		startShwubble(currentPosition(), TargetPosition, true);
 	}
 	
 	public void shwubbleOut(){	
 		FinalPos = false;
-		if(!isShwubbling){
-			float pos = (AlongAxis == ShwubbleAxis.Horizontal)? transform.position.x : transform.position.y;
-			StartCoroutine(shwubble(pos, StartPosition, false));
-		} else {
-			queueOrderDir = false;
-			if(!queued) StartCoroutine(queueLastOrder());
-		}
+		startShwubble(currentPosition(), StartPosition, false);
 	}
 	
-	IEnumerator queueLastOrder(){
-		queued = true;
-		while(isShwubbling) yield return new WaitForEndOfFrame();
-		if(queueOrderDir) StartCoroutine(shwubble(StartPosition, TargetPosition, true));
-		else StartCoroutine(shwubble(TargetPosition, StartPosition, false));
-		queued = false;
+	float currentPosition(){
+		return (AlongAxis == ShwubbleAxis.Horizontal)? transform.position.x : transform.position.y;
+	}
+	
+	void startShwubble(float from, float to, bool toFinalPos){
+		// A slide that is already moving is stopped where it is; the new one continues
+		// without waiting for StartingOffset again.
+		bool skipOffset = isMoving;
+		if(running != null) StopCoroutine(running);
+		running = StartCoroutine(shwubble(from, to, toFinalPos, skipOffset));
+	}
+	
+	// The time scales with the distance to go, so every slide moves at the speed of a full run
+	// between StartPosition and TargetPosition. Distances beyond that span take TravelDuration.
+	float travelTime(float from, float to){
+		float span = Mathf.Abs(TargetPosition - StartPosition);
+		if(span < 0.0001f) return TravelDuration;
+		return Mathf.Max(TravelDuration * Mathf.Clamp01(Mathf.Abs(to - from) / span), 0.001f);
 	}
 		
-	IEnumerator shwubble(float from, float to, bool toFinalPos){
-		isShwubbling = true;
-		if(useOffset) yield return new WaitForSeconds(StartingOffset);
+	IEnumerator shwubble(float from, float to, bool toFinalPos, bool skipOffset){
+		if(useOffset && !skipOffset) yield return new WaitForSeconds(StartingOffset);
+		// Cleared once the offset phase is over, so an interrupted slide still uses it up.
+		if(useOffset && OffsetOnce) useOffset = false;
+		isMoving = true;
+		float duration = travelTime(from, to);
 		float timeStamp = Time.time;
 		float lerp = 0;
 		while(lerp < 1){
-			lerp = (Time.time-timeStamp)/TravelDuration;
+			lerp = (Time.time-timeStamp)/duration;
 			if(AlongAxis == ShwubbleAxis.Horizontal) transform.position = new Vector3(Mathf.Lerp(from, to, lerp), my.position.y, my.position.z);
 			else transform.position = new Vector3(my.position.x, Mathf.Lerp(from, to, lerp), my.position.z);
 			yield return new WaitForEndOfFrame();
@@ -93,12 +97,12 @@
 		if(AlongAxis == ShwubbleAxis.Horizontal) transform.position = new Vector3(to, my.position.y, my.position.z);
 		else transform.position = new Vector3(my.position.x, to, my.position.z);
 		
-		if(useOffset && OffsetOnce) useOffset = false;
 		// With DotTime set, every arrival schedules a slide out followed by destruction.
 		if(DotTime > 0) StartCoroutine(deleteDelay());
 		// FinalPos becomes true only on arrival from shwubbleIn, and each new order clears it.
 		FinalPos = toFinalPos;
-		isShwubbling = false;
+		isMoving = false;
+		running = null;
 	}
 	
 	IEnumerator deleteDelay(){
